Track numbers given to new tracks always run from 1 to 9999, whatever the buffer is used for. Two buffers publishing on one bus therefore hand out the same numbers for different tracks. Let the owner of a buffer choose the range its track numbers come from, refusing a range that is empty or includes zero. Buffers that choose nothing must number exactly as today.

When a live sighting arrives for an Id that is not yet in the buffer, the handler increments `_trackId`, writes the result to `sighting.TrackId`, and sets the counter back to 0 once it reaches 9999. Both ends of the sequence are literals in that block, so every buffer numbers from 1. The host's filter and tracks commands each build their own buffer on the host's bus, so the first track of either one is number 1. Anyone who reads the short number instead of the Guid cannot tell the two apart, and there is no way to give a buffer numbers of its own.

I want the range to belong to the buffer, next to the other limits such as `IFFMovementLimit`. Those are plain settable properties, but two independent setters fit badly here: moving from 1–9999 to 20000–29999 by setting the lower end first passes through a range that is upside down, so validation would depend on the order of the calls. I therefore expose `FirstTrackId` and `LastTrackId` for reading and set them together through `SetTrackIdRange`. An extra constructor argument would also work, but a separate method leaves existing construction calls alone.

The counter needs one clear meaning for this to stay simple. Today it is the last number issued, except just after 9999, when it is 0. I let it always be the last number issued, and choose the next one before writing it to the sighting: if the last number lies below `FirstTrackId` or has reached `LastTrackId`, start at `FirstTrackId`, otherwise add one. With the defaults of 1 and 9999, a counter of 0 gives 1, as now. After 9999 the present code resets to 0 and the next track gets 1; the new code keeps 9999 and the next track still gets 1. With a range of 2000 to 2001, three new tracks get 2000, 2001 and 2000, where the present lines give 1, 2 and 3.

The same rule covers a range chosen after numbering has begun. If the last number was 4000 and the range becomes 2000–2999, the next track gets 2000; if it was 2500, the next gets 2501. Tracks that already have a number are not renumbered, which the summary should say. An upper end of 65535 is safe, because the bound is tested before the increment and the `ushort` never overflows. Zero is refused as a lower end because it is never issued today and is the counter's starting value, so a range from 0 would begin at 1 anyway. A last number below the first is refused too, while equal ends are allowed and simply repeat one number.

Tests should pin the default sequence across the wrap from 9999 to 1, a short custom range wrapping to its own first number, a range changed midway, and the exception for a zero or reversed range with the old range left in place. The wrap can still reuse the number of a track that is alive, more readily in a narrow range, so the summary advises choosing one wider than the number of tracks expected at once.

@@ -124,6 +124,25 @@
 
         public double IFFMovementLimit { get; set; }
 
+        public ushort FirstTrackId { get; private set; } = 1;
+
+        public ushort LastTrackId { get; private set; } = 9999;
+
+        /// <summary>
+        /// Sets the range, both ends included, that the TrackId of new tracks is taken from, so that
+        /// buffers sharing a bus can number their tracks apart. Tracks already numbered keep their
+        /// number. Numbers are reused after a wrap, so the range should be wider than the number of
+        /// tracks expected at once.
+        /// </summary>
+        public void SetTrackIdRange(ushort first, ushort last)
+        {
+            if (first == 0) throw new ArgumentOutOfRangeException(nameof(first), "The first track id must be at least 1.");
+            if (last < first) throw new ArgumentOutOfRangeException(nameof(last), "The last track id must not be below the first.");
+
+            FirstTrackId = first;
+            LastTrackId = last;
+        }
+
         public bool Start()
         {
             // Start starts the buffer before subscribing, and Stop unsubscribes before stopping
@@ -181,15 +200,13 @@
             // Deleted sightings skip the lookup and never create a track.
             if (sighting.Status != SightingStatus.Deleted && !_consolidatedTracks.TryGetValue(sighting.Id, out track))
             {
-                // Ids run from 1 to 9999 and then wrap: when the counter reaches 9999 it is reset,
-                // so the next new track gets 1. The id is written onto the sighting before the new
-                // Track copies it.
-                sighting.TrackId = ++_trackId;
-
-                if (_trackId >= 9999)
-                {
-                    _trackId = 0;
-                }
+                // Ids run from FirstTrackId to LastTrackId and then wrap. _trackId is the last id
+                // handed out; when it is outside the range, as the initial 0 is, numbering starts at
+                // FirstTrackId. The id is written onto the sighting before the new Track copies it.
+                _trackId = _trackId < FirstTrackId || _trackId >= LastTrackId
+                    ? FirstTrackId
+                    : (ushort)(_trackId + 1);
+                sighting.TrackId = _trackId;
 
           
                 _consolidatedTracks.Add(new Track(sighting, MaximumSightingsCount, MinimumDebrisSightingsCount, MinimumIFFSightingsCount, LastSightingsCount, DebrisMovementLimit, IFFMovementLimit));
